Reading a saved finish fails unless every numeric attribute is present. A "Finish" element with no BrickTile, Rotated or Reflects attribute cannot be loaded, for example after a hand edit or from a file written before the element had them. The failure is also a bare ArgumentNullException that names neither the attribute nor the element. The three flag-like settings should be optional and read as 0 when absent. When Colour, SpacingX or SpacingY is missing, the error should say which attribute is missing and where. Malformed values should fail as they do today.

The XmlReader constructor of FinishEntry reads eight attributes. Six are numeric and parsed directly: Colour with int.Parse, and SpacingX, SpacingY, Reflects, Rotated and BrickTile with Int16.Parse. GetAttribute returns null when an attribute is absent, and both Parse methods throw ArgumentNullException for a null string. So a single missing attribute aborts the whole read. The message only says a value cannot be null. It does not name the attribute, the element or the line. Texture and id already cope with being absent, because they are stored as strings and null is kept.

The reader's strictness does not match how the element is used. Reflects, Rotated and BrickTile behave like switches, and 0 is the obvious "off" value. An element that leaves them out has a clear meaning. Colour and the two spacings are different. Inventing a colour or a tile spacing would quietly change how a surface looks, so those three should stay required. Their failure should point at the problem instead of surfacing as a generic null-argument error.

Take `<Finish Colour="255" Texture="oak" SpacingX="10" SpacingY="10" Reflects="1" Rotated="0" />`. Today the constructor gets as far as BrickTile, calls Int16.Parse(null) and throws ArgumentNullException, and nothing is loaded. After the change, BrickTile reads as 0 and the other values are unchanged: Colour 255, SpacingX 10, SpacingY 10, Reflects 1, Rotated 0. ToTFinish then hands back a finish with BrickTile 0. Take instead the same element with Colour left out. Today int.Parse(null) throws ArgumentNullException. After the change the reader throws an XmlException whose message reads "Finish element has no Colour attribute." When the reader carries line information, the exception also carries the line number and position.

I want a small private helper for each of the two cases rather than repeating null checks six times inline. The required-attribute helper fetches the string, throws the XmlException when it is null, and otherwise returns the string. Parsing stays in the constructor, exactly as today. The optional helper returns a fixed value when the attribute is absent and otherwise calls Int16.Parse on it. Keeping the Parse calls the same means a present but malformed value behaves as it does now. "abc" or an empty string still throws FormatException, and "40000" still overflows. Only absence gets new behaviour, which is all the task asks for.

For the line information I use IXmlLineInfo, which lives in System.Xml and is already imported. Readers created over text usually implement it. The reader passed in here is probably such a reader, but I cannot rely on it, so I test with `as` and HasLineInfo. If either check fails I fall back to the plain message constructor. XmlException has a constructor taking message, inner exception, line number and position, so nothing beyond the existing imports is needed.

The value used for missing flags gets a named private constant beside the fields instead of a bare 0 inside the helper. That keeps the decision visible where the fields are declared, and the literal 0 converts implicitly to Int16 as a constant. I considered making the defaults match a freshly constructed TFinish. Those values are probably zero as well, but I would be guessing, and a named constant states the choice outright.

One alternative is to write the flags only when they are non-zero, which would make the optional reading pay off in smaller files. I am not doing that. It would change the stored format, and any other reader of these files may still expect every attribute. SaveEntry keeps writing all seven attributes in the same order. The consequence is worth a comment there: an element read without BrickTile is saved back with BrickTile="0", so one load-and-save fills the gaps in. The id attribute keeps its current handling. It is still written only when non-null, and the existing comment about that stays true.

Callers see two differences, and both are intended. First, elements missing one of the three flags now load instead of throwing. Second, a missing Colour, SpacingX or SpacingY raises XmlException instead of ArgumentNullException. The reader-side caller builds a FinishEntry from the reader and then compares its ID against "Finish" and "FinishF". That path is unaffected for well-formed input, since the id read is unchanged. Whether anything upstream catches ArgumentNullException specifically still has to be checked. XmlException is probably what a loader expects from malformed XML anyway. The TFinish-based constructor, ToTFinish and the constructors used for units and worktops do not touch this code.

The file's header comment describes what the element holds. It should now say which attributes may be left out, and the new reader constructor gets a summary comment stating the same rule next to the code. Neither comment claims anything about files written elsewhere.

Edge cases: an attribute present with an empty value is not "missing", because GetAttribute returns "" rather than null. It therefore still fails in Parse, which I think is right, since an empty value is a damaged value rather than an omitted one. Whitespace-only values behave the same way. Negative flags still parse as before. Texture absent still yields null and is normalised to "" on save, as the existing comment in SaveEntry says.

A test should pin several things. An element with all seven attributes round-trips to the same values. An element without BrickTile, Rotated and Reflects loads with all three at 0 and saves them back as "0". An element without Colour, and separately without SpacingX or SpacingY, throws XmlException whose message names that attribute. A reader over a string should report a line number greater than zero. Finally, Reflects="x" still throws FormatException.

@@ -3,6 +3,8 @@
  * plus an optional id. It is copied from a TFinish or read from a "Finish" element, and can be
  * turned back into a TFinish. It is written as a "Finish" element, which FinishesEntry nests
  * inside its own element.
+ * When read, Reflects, Rotated and BrickTile may be left out and are then taken as 0;
+ * Colour, SpacingX and SpacingY must be present.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,9 @@
         private Int16 Reflects;
         private Int16 Rotated;
         private Int16 BrickTile;
+
+        // Value taken for Reflects, Rotated and BrickTile when a Finish element leaves them out.
+        private const Int16 MissingFlagValue = 0;
 
         public string ID
         {
@@ -41,18 +46,49 @@
             this._id = id;
         }
 
+        /// <summary>
+        /// Colour, SpacingX and SpacingY are required; a missing one raises an XmlException
+        /// naming it. Reflects, Rotated and BrickTile are optional and read as 0 when absent.
+        /// Values that are present but malformed still fail in int.Parse / Int16.Parse.
+        /// </summary>
         public FinishEntry(XmlReader reader)
         {
-            this.Colour = int.Parse(reader.GetAttribute("Colour"));
+            this.Colour = int.Parse(RequiredAttribute(reader, "Colour"));
             this.Texture = reader.GetAttribute("Texture");
-            this.SpacingX = Int16.Parse(reader.GetAttribute("SpacingX"));
-            this.SpacingY = Int16.Parse(reader.GetAttribute("SpacingY"));
-            this.Reflects = Int16.Parse(reader.GetAttribute("Reflects"));
-            this.Rotated = Int16.Parse(reader.GetAttribute("Rotated"));
-            this.BrickTile = Int16.Parse(reader.GetAttribute("BrickTile"));
+            this.SpacingX = Int16.Parse(RequiredAttribute(reader, "SpacingX"));
+            this.SpacingY = Int16.Parse(RequiredAttribute(reader, "SpacingY"));
+            this.Reflects = OptionalInt16Attribute(reader, "Reflects");
+            this.Rotated = OptionalInt16Attribute(reader, "Rotated");
+            this.BrickTile = OptionalInt16Attribute(reader, "BrickTile");
             // Returns null when the element has no id attribute, so the next save writes none
             // either.
             this._id = reader.GetAttribute("id");
+        }
+
+        private static string RequiredAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                string message = "Finish element has no " + name + " attribute.";
+                IXmlLineInfo info = reader as IXmlLineInfo;
+                if (info != null && info.HasLineInfo())
+                {
+                    throw new XmlException(message, null, info.LineNumber, info.LinePosition);
+                }
+                throw new XmlException(message);
+            }
+            return value;
+        }
+
+        private static Int16 OptionalInt16Attribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                return MissingFlagValue;
+            }
+            return Int16.Parse(value);
         }
 
         /// <summary>
@@ -85,6 +121,8 @@
             writer.WriteAttributeString("Texture", CorrectHex(Texture.ToString()));
             writer.WriteAttributeString("SpacingX", SpacingX.ToString());
             writer.WriteAttributeString("SpacingY", SpacingY.ToString());
+            // The flags are always written, so an element read without them gains them (as 0)
+            // on the next save.
             writer.WriteAttributeString("Reflects", Reflects.ToString());
             writer.WriteAttributeString("Rotated", Rotated.ToString());
             writer.WriteAttributeString("BrickTile", BrickTile.ToString());
